A character's combat rules keep acting on it after its HP reaches zero. Every further hit or DOT tick on a dead aircraft records the kill again, loots its buffs again and hands the killer another kill buff. A dead monster with an AI can also be recorded as a kill more than once. An HP buff applied to a dead character heals it back to life.

Kill reporting should happen only at the moment a character actually dies. Hits and DOT ticks on a character with no HP should do nothing and report 0 damage. Attribute HP buffs must not revive the dead.

ChangeCurrHp adds the delta, clamps currHp to the range from 0 to Hp, and then runs two kill checks. Each check starts with `this.attribute.currHp <= 0`. Neither looks at what currHp was before the call. Its summary says so openly: kill reporting is checked on every call that leaves HP at zero with a known attacker. A character already at 0 that takes another hit stays at 0 after clamping, so the aircraft branch fires again. It calls AddBattleKillInfo, then BeLootBuff on the victim's buffs, then PushBuff with the global kill_buff_id onto the killer. The monster branch likewise calls AddKillMonsterInfo again. One death can therefore feed the battle statistics and the killer's buff stack as many times as bullets or DOT ticks land on the corpse.

Here is a concrete case. An aircraft has currHp 30 and another aircraft hits it for 50. HP clamps to 0 and one kill is recorded, which is correct. A second bullet arrives in the same volley for 50. HP stays 0, and today a second kill info, a second loot and a second kill buff follow. I want the first hit to behave exactly as it does now and the second to change nothing.

The root fix belongs in ChangeCurrHp, because every HP change goes through it. Both OnHit and OnDOT call it, and AircraftData overrides it and probably delegates to the base. I capture `wasAlive = currHp > 0` before applying the delta, then derive `killedNow` as wasAlive and now at or below zero. Both kill checks use killedNow in place of the bare currHp test. This turns the kill into an alive-to-dead transition. It also keeps the clamp, the attacker null check, the type checks and the self-kill exclusion unchanged.

I leave CHARACTER_UPDATE_HP raised on every call. The comment there says the aircraft live state relies on it to detect death. That detection already happens on the transitioning call. A later zero-delta notification on a dead character is harmless, and suppressing it would change an event contract that other code probably listens to.

Fixing ChangeCurrHp alone still lets OnHit and OnDOT do pointless work on a corpse. OnHit computes damage, reads the attacker's buffs, and draws a random number for the crit roll. That draw comes from CharacterManager's shared GetNextRandom, so a wasted draw shifts every later roll in the battle. Both methods would also return a positive damage number for a hit that did nothing. I therefore add an early `return 0` when currHp is already at or below zero. In OnHit it sits next to the invincibility check, before anything else, so a dead target, like an invincible one, draws no random number. OnHit's summary gets updated to say so. OnDOT gets the same guard and its summary now names both reasons to do nothing. Returning 0 is a visible change for callers that display or sum damage, but it matches what already happens for invincible targets.

The other way a dead character is touched is ChangeAttributeHp. For a positive delta it calls ChangeCurrHp(null, hpDelta) unconditionally. Take a dead character with hp_base 1000 and a buff with percentValue 10. hpDelta is 100, so currHp goes from 0 to 100 and the character is alive again. CharacterLANVAZA treats currHp greater than 0 as alive, so a buff that is merely refreshed or stacked after death, through BuffAttribute calling ChangeAttributeValue, brings the character back. I still apply the offset and percent so the maximum HP bookkeeping stays consistent. The heal itself now runs only while currHp is above zero. The negative branch needs no change: it acts only when Hp is below currHp, and with currHp at 0 that cannot happen unless Hp is negative.

I deliberately do not block positive deltas inside ChangeCurrHp itself. An explicit revive or respawn elsewhere in the program probably restores HP through that method, so it has to stay able to raise HP from zero. The guard belongs in the passive buff path, not in the primitive.

AircraftData overrides ChangeCurrHp and ChangeAttributeHp, and its ChangeAttributeHp calls the base version. That override inherits the new behaviour, assuming its own code before or after the base call does not report kills separately. That is worth checking. BulletData derives from this class too. A bullet with zero HP will now ignore hits, which seems right for an expired bullet.

A test should pin several things down. A hit taking currHp from 30 to 0 records exactly one kill and pushes one kill buff. A second OnHit on the same target returns 0, records nothing and consumes no random number. A direct ChangeCurrHp(attacker, -50) on a dead aircraft still raises CHARACTER_UPDATE_HP but records no kill. A monster with an AI dying from an aircraft hit is recorded once. ChangeAttributeHp(0, 10) with hp_base 1000 heals a living character by 100, and on a dead one it raises hp_percent but leaves currHp at 0.

@@ -30,25 +30,29 @@
         }
 
         /// <summary>
-        /// Applies a signed delta and clamps the result to [0, Hp]. Kill reporting is checked on
-        /// every call that leaves HP at zero with a known attacker.
+        /// Applies a signed delta and clamps the result to [0, Hp]. Kill reporting happens only on
+        /// the call that takes HP from above zero to zero, and only with a known attacker; further
+        /// damage to a character already at zero reports nothing.
         /// </summary>
         public virtual void ChangeCurrHp(CharacterLANVAZA hurtFrom, int hpDelta)
         {
+            bool wasAlive = this.attribute.currHp > 0;
             this.attribute.currHp += hpDelta;
             this.attribute.currHp = Mathf.Clamp(this.attribute.currHp, 0, this.attribute.Hp);
+            bool killedNow = wasAlive && this.attribute.currHp <= 0;
             // An aircraft killing another aircraft, not itself, records the kill. It then calls
             // BeLootBuff on the victim's buffs with the killer's buffs, and pushes the global kill
-            // buff onto the killer.
-            if (this.attribute.currHp <= 0 && hurtFrom != null && hurtFrom.CharacterData.type == "Aircraft" && this.type == "Aircraft" && hurtFrom != this.character)
+            // buff onto the killer. This runs once per death.
+            if (killedNow && hurtFrom != null && hurtFrom.CharacterData.type == "Aircraft" && this.type == "Aircraft" && hurtFrom != this.character)
             {
                 Singleton<BattleInfoController>.Instance.AddBattleKillInfo(new BattleKillInfo(hurtFrom as Aircraft, this.character as Aircraft));
                 this.character.CharacterBuff.BeLootBuff(hurtFrom.CharacterBuff);
                 hurtFrom.CharacterBuff.PushBuff(BuffInfoFactory.CreateBuffInfo(SingletonPtr<ConfigData>.Instance.lanvaza_global.kill_buff_id));
             }
 
-            // Monster kills by an aircraft are recorded only for monsters that have an AI.
-            if (this.attribute.currHp <= 0 && hurtFrom != null && hurtFrom.CharacterData.type == "Aircraft" && this.type == "Monster" && this.character.CharacterAI != null)
+            // Monster kills by an aircraft are recorded only for monsters that have an AI, and
+            // only once per death.
+            if (killedNow && hurtFrom != null && hurtFrom.CharacterData.type == "Aircraft" && this.type == "Monster" && this.character.CharacterAI != null)
             {
                 Singleton<BattleInfoController>.Instance.AddKillMonsterInfo(new KillMonsterInfo(hurtFrom as Aircraft, this.character as Monster));
             }
@@ -60,8 +64,10 @@
 
         /// <summary>
         /// Updates offset and percent, then adjusts current HP. A positive delta heals by that
-        /// amount: hp_base 1000 with percentValue 10 heals 100. A negative delta lowers current HP
-        /// only if it now exceeds the new Hp, pulling it down to that maximum.
+        /// amount: hp_base 1000 with percentValue 10 heals 100. The heal is skipped while current
+        /// HP is zero, so an HP buff never revives a dead character; offset and percent still
+        /// change. A negative delta lowers current HP only if it now exceeds the new Hp, pulling
+        /// it down to that maximum.
         /// </summary>
         public virtual void ChangeAttributeHp(int fixedValue, int percentValue)
         {
@@ -70,7 +76,10 @@
             int hpDelta = fixedValue + this.attribute.hp_base * percentValue / 100;
             if (hpDelta > 0)
             {
-                this.ChangeCurrHp(null, hpDelta);
+                if (this.attribute.currHp > 0)
+                {
+                    this.ChangeCurrHp(null, hpDelta);
+                }
             }
             else if (hpDelta < 0 && this.attribute.Hp < this.attribute.currHp)
             {
@@ -145,12 +154,16 @@
         }
 
         /// <summary>
-        /// One DOT tick. It does nothing while any invincible buff is active. Otherwise the
-        /// dotter's hurt value against this Def, times the stack count, is subtracted, and that
-        /// damage is returned.
+        /// One DOT tick. It does nothing and returns 0 once current HP is zero, or while any
+        /// invincible buff is active. Otherwise the dotter's hurt value against this Def, times
+        /// the stack count, is subtracted, and that damage is returned.
         /// </summary>
         public virtual int OnDOT(CharacterLANVAZA hurtFrom, BattleAttribute dotterAttribute, BuffDot buffDot, int plies)
         {
+            if (this.attribute.currHp <= 0)
+            {
+                return 0;
+            }
             CharacterBuffLANVAZA characterBuff = this.character.CharacterBuff;
             if (characterBuff != null && characterBuff.Exists((BuffInfoLANVAZA c) => c.EffectType == BuffEffectType.Invincible))
             {
@@ -162,11 +175,16 @@
         }
 
         /// <summary>
-        /// Invincibility is checked before the crit roll, so an invincible target draws no random
-        /// number. hurtFrom and its CharacterBuff are dereferenced without a null check.
+        /// A target whose current HP is already zero, or that is invincible, returns 0 before the
+        /// crit roll, so it draws no random number. hurtFrom and its CharacterBuff are
+        /// dereferenced without a null check.
         /// </summary>
         public virtual int OnHit(CharacterLANVAZA hurtFrom, BattleAttribute hitterAttribute, BattleHurtParam battleHurtParam)
         {
+            if (this.attribute.currHp <= 0)
+            {
+                return 0;
+            }
             CharacterBuffLANVAZA characterBuff = this.character.CharacterBuff;
             if (characterBuff != null && characterBuff.Exists((BuffInfoLANVAZA c) => c.EffectType == BuffEffectType.Invincible))
             {
